Label can only show its text all at once. A screen that wants text to appear character by character has to keep assigning longer and longer pieces of it, and each piece is wrapped and sized by itself, so words can jump to another line and the font size can change while the text is being written. Labels should offer an optional typing speed that leaves the final layout fixed from the start and keeps the drop shadow in step. Callers need to know whether typing is still going on and to be able to complete it early. Labels that do not opt in, and labels in the editor, behave as now.

At present a change of text goes straight from formatting to the screen. UpdateText records the compared values, passes the whole string to Process, and hands the result to DText and, when there is one, to _effectDText. Nothing sits between the formatted string and what is displayed, so the only way to show part of a message is to make text itself a part of the message.

That workaround gives poor results because every partial string is laid out as if it were the final one. Take "HELLO WORLD" in a label whose width makes the full string come back as "HELLO\nWORLD". A caller typing it out by hand assigns "HELLO W", which may still fit on one line, and a moment later the growing second word drops to the next line. With ShrinkToFit it is worse: the font size is lowered until the text fits, so a short prefix can appear large and then shrink as more characters arrive.

The remedy is to format once and reveal afterwards. I keep the complete formatted string in a field and let a counter decide how much of it is shown. Line breaks and font size are then chosen for the whole message before the first character appears, and the reveal is only a view onto a layout that is already settled.

I prefer this to a separate typing component that writes to text. Such a component could only feed prefixes through the same path, which is the cause of the trouble. Writing directly to the DynamicText from outside does not work either, because Update compares DText.GetText() with text and calls UpdateText when they differ, so anything shorter is overwritten on the next pass. The feature therefore belongs in Label, where the formatted string is at hand.

That same comparison needs care inside Label as well. During a reveal the displayed string is supposed to differ from text, so the check would reformat the label on every frame for no reason. I suspend it only while a reveal is running. The following condition still compares text, maxSize, maxLines and overflow with their stored copies, so a real change in the middle of typing is picked up at once. When no reveal is running, the check reads exactly as it does today.

UpdateText has to distinguish new text from a mere reformat. If only maxSize changes, the characters already written should stay written, so the counter returns to zero only when _previousText differs from text. That test has to come before _previousText is overwritten. Assigning the same string again consequently does not replay it, which suits screens that refresh their labels with unchanged values. The text a label has at start-up counts as new and is typed out too, if the label opts in.

What is hidden also matters for layout. If the display were a plain prefix, a label anchored at its centre or bottom would probably shift vertically each time a line came into being. I therefore keep every line break of the formatted string, including those after the last visible character, so the number of lines is constant throughout. Lines that are centred horizontally will still grow outwards from their middle; fixing that would require knowledge of glyph widths, and I leave it alone.

Line breaks do not count as characters, otherwise the typing would pause at the end of each line with nothing to show for it. Player names may contain characters stored as surrogate pairs, and cutting one in half would display a broken glyph for a step. The low half therefore does not count by itself and appears together with its high half. Counting the total and building the visible string use the same predicate, so the two cannot disagree about when the end is reached.

With concrete numbers: the formatted string is "HELLO\nWORLD", the speed is 10 characters per second and each frame lasts 0.25 seconds. Today the first pass shows "HELLO\nWORLD" in full. With the new behaviour the counter goes 2.5, 5, 7.5, 10, and the label shows "HE\n", then "HELLO\n", then "HELLO\nWO", then the complete string, because the total is ten characters without the line break. With the speed left at 0 the full string appears immediately, just as it does now.

The second example is a change of mind halfway. At 7.5 in the run above, a caller sets the speed to 0. Simply stopping would leave "HELLO\nWO" on the screen for good, since the ordinary check is suspended while revealing. The advance step treats a speed of zero or less as a request to finish and shows the remainder. Raising the speed from 0 on a label that is already fully shown does nothing until its text next changes.

Callers need two things besides the speed: a way to wait for the end and a way to skip to it. Both have a trap, because text is a plain field and a new value is noticed only in Update. A caller that assigns text and asks straight away whether typing is in progress would be told no, and a waiting loop would exit at once. So the answer is also yes when a reveal is possible and the new text has not yet been picked up. Likewise, finishing early first applies any pending text, so it completes the message just assigned rather than the previous one.

The class runs in edit mode too, where frame updates are irregular and a designer wants to see the finished label. A reveal therefore begins only when Application.isPlaying is true. The advance uses Time.deltaTime, so typing stops when the game is paused through the time scale, which seems right for text that belongs to the scene. The shadow needs no logic of its own: both texts receive the same string from one helper, and the advance runs at the end of Update, after the effect has been created or redrawn.

Existing callers keep their behaviour because the speed defaults to 0 and the revealing flag is then never set. NumberedBadge reads label.Size, which will describe only the part on display if someone enables typing on such a label; that follows from the feature and affects nobody by default. ToastBase and Successometer measure with PredictSize, which probably still covers the full string since the new state is only touched by UpdateText and the reveal methods; that is worth confirming in play.

A test should pin down the visible strings for a formatted text with a line break at counts 0, 3, 7 and the total, and one with a surrogate pair at the boundary. It should check that a change of maxSize midway does not restart the typing while a new text does, that finishing directly after an assignment shows the new text whole, and that main text and shadow hold equal strings at each step. A last case should confirm that with a speed of 0 the full text is there after a single Update.

@@ -5,7 +5,8 @@
  * DynamicTextFormatter, widens or limits its frame by overflow mode and, for ShrinkToFit, lowers
  * the font size until the text wraps inside the frame. An optional drop shadow is a hidden child
  * carrying a field-by-field copy of the DynamicText, and it is kept in step with text, font, size
- * and colour. ExecuteInEditMode makes the same checks run while a scene is being edited.
+ * and colour. With a revealSpeed set, new text is formatted as a whole and then shown character by
+ * character. ExecuteInEditMode makes the same checks run while a scene is being edited.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public int maxLines = 1; // max lines to be rendered before shrinking (if overflow is set to shrink)
 
 	public DynamicTextFormatter.Overflow overflow;
+	/// <summary>
+	/// Characters per second at which new text is typed out in play mode. Zero or less shows the
+	/// whole text at once.
+	/// </summary>
+	public float revealSpeed;
 	public Effect effect;
 	Effect _previousEffect; // used for real time change
 
@@ -100,6 +106,22 @@
 	int _startFontSize;
 	DynamicTextFormatter.Overflow _previousOverflow;
 
+	string _formattedText; // complete output of Process, of which a reveal shows a part
+	bool _revealing;
+	float _revealedCount; // fractional, so slow speeds add up over several frames
+
+	bool CanReveal { get {
+		return revealSpeed > 0 && Application.isPlaying;
+	}}
+
+	/// <summary>
+	/// True while text is being typed out. Text that was assigned but not yet picked up by Update
+	/// counts as well, so a caller can start waiting right after the assignment.
+	/// </summary>
+	public bool IsRevealing { get {
+		return _revealing || (CanReveal && _previousText != text);
+	}}
+
 	public enum Effect
 	{
 		None, DropShadow
@@ -145,13 +167,17 @@
 
 	public void Update()
 	{
-		if (DText.GetText() != text) UpdateText();
+		// During a reveal the shown text is meant to differ from text, so this check is skipped.
+		if (!_revealing && DText.GetText() != text) UpdateText();
 		// Reformats only when a field that feeds Process differs from the copy UpdateText stored.
 		if (_previousText != text || _previousMaxSize != maxSize || _previousMaxLines != maxLines || _previousOverflow != overflow) UpdateText();
 		if (_previousEffect != effect) CreateEffect();
 
 		if (_previousDropShadowOffset != dropShadowOffset ||
 			_previousDropShadowColor != dropShadowColor) DrawDropShadow();
+
+		// Last, so that it works on text and shadow as the checks above have left them.
+		AdvanceReveal();
 	}
 	
 	void OnDrawGizmosSelected()
@@ -181,6 +207,13 @@
 
 	void UpdateText()
 	{
+		// Only new text starts a reveal. A reformat, e.g. for another maxSize, keeps the progress.
+		if (_previousText != text)
+		{
+			_revealing = CanReveal;
+			_revealedCount = 0;
+		}
+
 		// The compared values are stored before formatting, so a change is applied once.
 		_previousText = text;
 		_previousMaxSize = maxSize;
@@ -189,9 +222,77 @@
 		
 		string t = Process(text);
 		
+		_formattedText = t;
+		ShowFormattedText();
+	}
+
+	void ShowFormattedText()
+	{
+		string t = _revealing ? VisiblePart(_formattedText, (int)_revealedCount) : _formattedText;
+
 		DText.SetText(t);
 		// The shadow receives the same processed string, so its line breaks match the main text.
 		if (_effectDText != null) _effectDText.SetText(t);
+	}
+
+	/// <summary>
+	/// Shows the rest of the text at once. Text assigned just before the call is applied first.
+	/// </summary>
+	public void FinishReveal()
+	{
+		if (_previousText != text) UpdateText();
+		if (!_revealing) return;
+
+		_revealing = false;
+		ShowFormattedText();
+	}
+
+	void AdvanceReveal()
+	{
+		if (!_revealing) return;
+
+		int before = (int)_revealedCount;
+		_revealedCount += revealSpeed * Time.deltaTime;
+
+		// A speed cleared part way through completes the text instead of leaving it half written.
+		if (revealSpeed <= 0 || _revealedCount >= CountRevealSteps(_formattedText)) FinishReveal();
+		else if ((int)_revealedCount != before) ShowFormattedText();
+	}
+
+	// Line breaks take no time, and a surrogate pair counts once, by its first half.
+	static bool IsRevealStep(char c)
+	{
+		return c != '\n' && !char.IsLowSurrogate(c);
+	}
+
+	static int CountRevealSteps(string formatted)
+	{
+		if (string.IsNullOrEmpty(formatted)) return 0;
+
+		int steps = 0;
+		foreach (char c in formatted)
+		{
+			if (IsRevealStep(c)) steps++;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// The first count characters of the formatted text. All line breaks are kept, so the number of
+	/// lines stays the same during a reveal: "AB\nCD" with a count of 1 gives "A\n".
+	/// </summary>
+	static string VisiblePart(string formatted, int count)
+	{
+		if (string.IsNullOrEmpty(formatted)) return formatted;
+
+		var visible = new System.Text.StringBuilder(formatted.Length);
+		int steps = 0;
+		foreach (char c in formatted)
+		{
+			if (IsRevealStep(c)) steps++;
+			if (c == '\n' || steps <= count) visible.Append(c);
+		}
+		return visible.ToString();
 	}
 
 	string Process(string text)
